Auto-sizing a text block can return a height that does not match its width. Text is wrapped at the width the panel offers, even when the size limits, or the current size in grow-only mode, make the control narrower or wider than that. Narrower blocks cut off their text and wider ones get empty space. The measured height should fit the width the block really gets.

OnMeasureAutoSize hands measureSizeInPanel straight to TextRenderer.MeasureText in both branches of the switch, so with WrapToLine on, the lines break at the offered width. Only afterwards does the width change: GrowOnly takes the larger of the text width and Size.Width, and the result is then clamped by LimitSizeInMinMaxRange. Neither step measures again, so the height still belongs to the offered width while the width has become something else.

Take GrowAndShrink with a maximum width of 100, an offered width of 300 and text that needs 250x20 on one line. Today the measurement is 250x20 and clamping turns it into 100x20, a box one line high for text that needs about three lines at that width. If the measurement uses a width of 100 from the start, the text wraps and the height comes out near 60. The opposite error shows in GrowOnly with a Size of 200x30, an offered width of 100 and text of 180x20: it wraps into two lines at 100, about 40 high, and the result is 200x40. Measured at 200 it stays on one line and the result is 200x30.

So I want to settle the wrapping width before measuring. A small private helper starts from the offered width, raises it to Size.Width unless the mode is GrowAndShrink, and passes it through LimitSizeInMinMaxRange. That covers a minimum above the offer as well as a maximum below it. Using the same limiting method as the final result matters, because however it treats an unset limit, both steps then agree; I assume it is a plain calculation without side effects, which is worth checking in the base class. Measuring a second time after clamping would also work, but it costs an extra text measurement and needs a rule for when to repeat. Testing the mode against GrowAndShrink, not for GrowOnly, matches the switch, where any other value falls into the grow-only branch.

Only the width is adjusted; the offered height goes on as it came, since the width is what decides wrapping. An offered width of zero or less is also passed through untouched. Such a value gives no room to wrap in, and a caller may be using it to mean no constraint, so replacing it with Size.Width or a minimum could change a result that caller relies on. The summary on OnMeasureAutoSize says the argument itself is the proposed size, which stops being true, so it has to be reworded.

Tests should pin the two examples above, comparing against a direct MeasureText call at the expected width, because exact pixel heights depend on the font. A third case should offer less than the minimum width and expect the height measured at the minimum. A fourth should use an offer that already lies within the limits and is at least as wide as Size, and expect the same result as today. A zero width offer should still reach MeasureText as zero.

@@ -86,12 +86,37 @@
         }
 
         /// <summary>
-        /// measureSizeInPanel is the proposed size given to TextRenderer.MeasureText, which limits
-        /// the width available for wrapping. The result is then clamped by LimitSizeInMinMaxRange.
+        /// Returns the size to wrap the text in while measuring. Its width is the widest the
+        /// control can end up with for this offer, so the measured height fits the final width.
+        /// </summary>
+        private SizeF GetTextMeasureSize(SizeF measureSizeInPanel)
+        {
+            // A width that is not positive gives no room to wrap in and is passed on as it is.
+            if (measureSizeInPanel.Width <= 0f)
+            {
+                return measureSizeInPanel;
+            }
+
+            float width = measureSizeInPanel.Width;
+            if (this.AutoSizeMode != AutoSizeMode.GrowAndShrink)
+            {
+                // The control never gets narrower than its current Size in this mode.
+                width = Math.Max(width, this.Size.Width);
+            }
+
+            SizeF limited = LimitSizeInMinMaxRange(new SizeF(width, measureSizeInPanel.Height));
+            return new SizeF(limited.Width, measureSizeInPanel.Height);
+        }
+
+        /// <summary>
+        /// measureSizeInPanel is the size offered by the caller. GetTextMeasureSize turns it into
+        /// the proposed size for TextRenderer.MeasureText, which limits the width available for
+        /// wrapping. The result is then clamped by LimitSizeInMinMaxRange.
         /// </summary>
         public SizeF OnMeasureAutoSize(System.Drawing.SizeF measureSizeInPanel)
         {
             SizeF newSize;
+            var proposedSize = GetTextMeasureSize(measureSizeInPanel).ToSize();
             // GrowAndShrink returns the measured text size. GrowOnly, also used for any other
             // value, takes the larger of the current Size and the text size in each dimension. Both
             // results pass through the Min/Max limits. A Size of 100x30 and text measuring 120x20
@@ -99,12 +124,12 @@
             switch(this.AutoSizeMode)
             {
                 case AutoSizeMode.GrowAndShrink:
-                    newSize = (SizeF)(System.Windows.Forms.TextRenderer.MeasureText(this.Text, this.TextFont, measureSizeInPanel.ToSize(),
+                    newSize = (SizeF)(System.Windows.Forms.TextRenderer.MeasureText(this.Text, this.TextFont, proposedSize,
                         FenreLor.Drawing.MetroPaint.GetTextFormatFlags(this.TextAlign, this.WrapToLine)));
                     break;
                 case AutoSizeMode.GrowOnly:
                 default:
-                    newSize = (SizeF)(System.Windows.Forms.TextRenderer.MeasureText(this.Text, this.TextFont, measureSizeInPanel.ToSize(),
+                    newSize = (SizeF)(System.Windows.Forms.TextRenderer.MeasureText(this.Text, this.TextFont, proposedSize,
                        FenreLor.Drawing.MetroPaint.GetTextFormatFlags(this.TextAlign, this.WrapToLine)));
                     newSize = new SizeF(Math.Max(newSize.Width, this.Size.Width), Math.Max(newSize.Height, this.Size.Height));
                     break;
